When saving or loading a hagaki layout fails, the log only holds the bare exception message. It does not say which settings file was involved. On save, it does not say whether the parameter list was short or had a null entry. On load, it does not say that defaults were returned instead. Some files also load quietly as defaults without any hint: files with a foreign root element, and files with an unrecognised text direction. Log entries should name the file, the exception type and what was wrong with the input. That way a bad layout can be traced without a debugger, and what callers receive stays exactly as it is.

Both public entry points that touch the disk end in a catch that calls common.WriteExceptionLog with objException.Message, the class name and the method name, and nothing else. For CreateXML that means a log line reads like an ArgumentOutOfRangeException or NullReferenceException message with no file name and no hint which of the 47 slots was the problem. For GetXMLValue it means a load failure is logged, the caller silently receives the vertical defaults, and the log never says that this substitution took place or which file failed to load.

The causes are easy to tell apart once the input is described. CreateXML indexes arrayParameters[0] through arrayParameters[46] directly. So a list that is too short, a list with a null entry and a real I/O failure from XmlWriter.Create all end in the same catch. The comment at the top of the method already spells out the first two cases, but nothing in the log separates them. I want the catch to report the exception type, the target path, and a short description of the parameter list. The list is either null, has N of 47 entries, or has its first null at index i.

To report the path from the catch, CreateXML needs it in a variable that outlives the try. I am keeping the GetXMLPath call inside the try and only declaring the local before it, initialised to null. If common.SetFilePath were ever to throw, it would still land in the same catch as today and the method would still return false. The path is then passed to XmlWriter.Create from that local, so the file written is exactly the one it was before. GetXMLValue already computes filePath ahead of its try, so its catch can use it as it stands.

For the message text I add a small private helper that prefixes the exception type name and appends the file path in brackets, plus an optional detail string. A second private helper builds the parameter description for CreateXML. A private constant holds the count of 47 so the description and the load diagnostics quote the same number that the comments and SetDefaultValue rely on. None of these names is visible to other classes. HaGaKiSet, HaGaKiSet2, PrintSetup and the tests keep calling CreateXML, GetXMLValue and SetDefaultValue with the same signatures and get the same return values.

I considered logging every individual field that falls back to its default inside GetXMLValue. That would mean touching all 46 repeated read blocks. It would also flood the log for older files that legitimately lack newer elements, which is the situation the defaults were built for. Instead I log the two situations where defaulting is almost certainly a mistake rather than a convenience.

The first is a document whose root element is not HaGaKiPrint. Every XPath in the method starts at /HaGaKiPrint, so such a file parses without error and still yields 47 default values. The caller cannot tell it apart from a real layout.

The second is a TextDirection that is non-empty but neither "縦書" nor "横書". The existing comment already notes that index 0 keeps the unknown text while SetDefaultValue falls back to the vertical table. That is a quiet mismatch worth a log line, and I leave the stored value and strType as they are.

GetXMLValue's catch gets the file path, the exception type, and how many fields had been read into objArrayList before the failure. It also states plainly that the vertical defaults are being returned. In practice the count will nearly always be 0, because Load is what throws for a missing or malformed file and the SelectSingleNode calls use fixed paths. A non-zero count would point at something unusual mid-way, which is exactly when the extra detail helps. The comment above that catch claims only the message is logged, so I rewrite it; the note that the partly built list is dropped stays true.

All of the new log lines go through common.WriteExceptionLog with the same "XMLHelper" class name and the same method names as before. Whatever reads or rotates that log sees the same shape of entry, only with a richer message. The two non-exception notices in GetXMLValue use the same call. Probably Common writes them to the same place as real failures. That seems acceptable for rare, suspicious inputs, but it still has to be checked how Common formats entries.

Take a list of 21 strings passed to CreateXML. Today the write of arrayParameters[21] throws, the log holds the out-of-range message alone, and the method returns false. Afterwards it still returns false, and the log line reads ArgumentOutOfRangeException, the same message, the full .hagaki path in brackets, and "[parameters: 21 of 47]". A list of 47 where index 3 is null gives "[parameters: index 3 is null]" after a NullReferenceException. A null list gives "[parameters: null]".

On the loading side, take a file whose TextDirection is "斜め" and whose other elements are all present. Today it returns 47 values with "斜め" at index 0 and logs nothing. Afterwards the returned list is identical, and one log entry names the unknown direction and the file and says that vertical defaults fill missing fields. A file whose root is Settings instead of HaGaKiPrint returns the vertical defaults exactly as now, and now logs that the root is wrong.

Tests should keep pinning behaviour, not log text. CreateXML with a short list and with a null entry must still return false. GetXMLValue on an unknown direction must still return 47 entries with the raw text at index 0. A foreign-root file must still yield the vertical table. The existing round trips in the layout and print tests, which save SetDefaultValue("横書") or SetDefaultValue("縦書"), must keep returning true. If Common's log is easy to read back in tests, one case can also check that the path appears in the CreateXML failure entry.

@@ -31,11 +31,51 @@
 		}
 
 		/// <summary>
+		/// 設定値の件数 (SetDefaultValue の表と同じ)
+		/// </summary>
+		private const int ParameterCount = 47;
+
+		/// <summary>
+		/// 例外ログ用のメッセージを組み立てる
+		/// </summary>
+		private string BuildLogMessage(Exception objException, string filePath, string detail) {
+			// Prefixes the exception type and appends the file path so a log line tells which
+			// settings file failed and why, not only the bare message.
+			string message = objException.GetType().Name + ": " + objException.Message
+				+ " [file: " + (filePath ?? "(unknown)") + "]";
+			if (!string.IsNullOrEmpty(detail)) {
+				message += " " + detail;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// CreateXML に渡された設定値の状態を返す
+		/// </summary>
+		private string DescribeParameters(ArrayList arrayParameters) {
+			if (arrayParameters == null) {
+				return "[parameters: null]";
+			}
+			if (arrayParameters.Count < ParameterCount) {
+				return "[parameters: " + arrayParameters.Count + " of " + ParameterCount + "]";
+			}
+			for (int i = 0; i < ParameterCount; i++) {
+				if (arrayParameters[i] == null) {
+					return "[parameters: index " + i + " is null]";
+				}
+			}
+			return "[parameters: " + arrayParameters.Count + "]";
+		}
+
+		/// <summary>
 		/// XMLファイルの作成
 		/// </summary>
 		public bool CreateXML(ArrayList arrayParameters, string fileName) {
 			// Expects at least 47 entries in the index order of SetDefaultValue; a shorter list or
-			// a null entry throws inside the try, which logs the message and returns false.
+			// a null entry throws inside the try, which logs the exception type, message, file
+			// path and the state of the list, and returns false.
+			// Declared outside the try so the catch can name the file being written.
+			string filePath = null;
 			try {
 				XmlWriterSettings objSettings = new XmlWriterSettings();
 				objSettings.Indent = true;
@@ -43,7 +83,8 @@
 
 				// XmlWriter.Create creates the file at the path from GetXMLPath, replacing any
 				// existing file of that name.
-				XmlWriter xWriter = XmlWriter.Create(this.GetXMLPath(fileName), objSettings);
+				filePath = this.GetXMLPath(fileName);
+				XmlWriter xWriter = XmlWriter.Create(filePath, objSettings);
 				xWriter.WriteStartDocument();
 				xWriter.WriteStartElement("HaGaKiPrint");
 				// Index 0, the text direction; GetXMLValue reads this element first because its
@@ -177,7 +218,10 @@
 				return true;
 
 			} catch (Exception objException) {
-				common.WriteExceptionLog(objException.Message, "XMLHelper", "CreateXML");
+				// The parameter summary tells a short list or a null entry apart from a file
+				// system failure, which the bare message does not.
+				common.WriteExceptionLog(BuildLogMessage(objException, filePath, DescribeParameters(arrayParameters)),
+					"XMLHelper", "CreateXML");
 			}
 			return false;
 		}
@@ -327,6 +371,13 @@
 				// vertical defaults.
 				xXmldocument.Load(filePath);
 
+				// A file whose root is not HaGaKiPrint matches none of the paths below and would
+				// silently load as all defaults, so say so in the log.
+				if (xXmldocument.DocumentElement == null || xXmldocument.DocumentElement.Name != "HaGaKiPrint") {
+					common.WriteExceptionLog("Root element is not HaGaKiPrint; defaults are used for every field [file: "
+						+ filePath + "]", "XMLHelper", "GetXMLValue");
+				}
+
 				#region Get Setting
 				XmlNode xNode;
 				xNode = xXmldocument.SelectSingleNode("/HaGaKiPrint/TextDirection");
@@ -342,6 +393,12 @@
 					if (!string.IsNullOrEmpty(xNode.InnerText)) {
 						objArrayList.Add(xNode.InnerText);
 						strType = xNode.InnerText;
+						if (strType != "縦書" && strType != "横書") {
+							// The text is kept at index 0, but the defaults come from the vertical
+							// table; log the mismatch so it does not pass unnoticed.
+							common.WriteExceptionLog("Unknown TextDirection '" + strType
+								+ "'; vertical defaults fill missing fields [file: " + filePath + "]", "XMLHelper", "GetXMLValue");
+						}
 					} else {
 						// An empty direction element stores "縦書" and leaves strType vertical.
 						objArrayList.Add("縦書");
@@ -879,8 +936,11 @@
 				return objArrayList;
 
 			} catch (Exception objException) {
-				// Only the exception message is logged; the partly built list is dropped.
-				common.WriteExceptionLog(objException.Message, "XMLHelper", "GetXMLValue");
+				// The log names the file, the exception type and how many fields were read before
+				// the failure; the partly built list is dropped.
+				common.WriteExceptionLog(BuildLogMessage(objException, filePath,
+					"[fields read: " + objArrayList.Count + " of " + ParameterCount + ", vertical defaults returned]"),
+					"XMLHelper", "GetXMLValue");
 			}
 			// This fallback is the vertical table even when the file had already given "横書" before
 			// the exception.
